The grid control's hit-testing is only checked on a grid whose rows have never moved. A stale position after a row is inserted or removed would go unnoticed, and clicks would land on the wrong row. Cover hit-testing after rows shift, and keep the file's opening summary accurate.

The hit-testing checks here cover a point inside a cell, a point five pixels below the row's bottom and a point five pixels past the column's right edge. The opening summary promises just that: the cell under a point, and null outside. Neither says anything about a point whose row has since been shifted. Hit-testing that kept row positions from before an insertion would satisfy these checks and still return the wrong cell.

I want a separate case rather than more asserts in the existing one, because that one is about the outer bounds of an unchanged grid and its points would become muddled once rows move. Comparing tops and indexes alone would not be enough either: those can be right while the lookup from point to cell is not. So the case has to go through GetCellAtClientPoint itself, and compare cells by identity, as the neighbouring checks probably do as well.

The useful trick is to keep one point fixed, one pixel below the original top of the row I follow, and also to compute a fresh point from that row's current top. Suppose ordinary rows are 20 pixels high. The followed row starts at 20, so the fixed point is at y = 21. After InsertRow(0) the row starts at 40: y = 21 must now give the second cell of the row at index 1, and y = 41 must give the followed row's cell. After RemoveRow(0) the row is back at 20 and y = 21 must find it again. Today nothing asks for any of these three answers.

One pixel below the top is safer than the middle, since the followed row is taller than the others and its middle could fall outside a shorter row. The fixed point does assume that an inserted row gets the same height as an added one, which is probably so but worth confirming. The x coordinate stays in the middle of the second column, because only rows move. The summary at the top gains a sentence so that it still describes everything the file checks.

@@ -3,7 +3,8 @@
  * rows. Inserting and removing rows must keep every row's index and top contiguous in both the
  * body and column-header panels. Setting a cell value twice must raise the body panel's change
  * event carrying the prior and new values. Hit-testing must return the cell under a point, and
- * null just past the last row or the column's right edge.
+ * null just past the last row or the column's right edge. It must also follow rows that an
+ * insertion or a removal has moved.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -108,5 +109,26 @@
 				Assert.Null(body.GetCellAtClientPoint(new Point(column.Right + 5, inside.Y)));
 			}
 		}
+
+		[Fact]
+		public void HitTestFollowsRowsMovedByInsertAndRemove()
+		{
+			using (CgGrid grid = NewGrid())
+			{
+				var body = grid.BodyPanel;
+				var tall = body.Rows[1];
+				int x = body.Columns[1].Left + body.Columns[1].Width / 2;
+				var oldPoint = new Point(x, tall.Top + 1);
+
+				// The new row pushes the tall row down, so the old point now lies in the row above it.
+				grid.InsertRow(0);
+				Assert.Same(body.Rows[1].Cells[1], body.GetCellAtClientPoint(oldPoint));
+				Assert.Same(tall.Cells[1], body.GetCellAtClientPoint(new Point(x, tall.Top + 1)));
+
+				// Removing the new row brings the tall row back under the old point.
+				grid.RemoveRow(0);
+				Assert.Same(tall.Cells[1], body.GetCellAtClientPoint(oldPoint));
+			}
+		}
 	}
 }
